Our JSA tests only ever start a JSA with sections "1,2,3" and page breaks "N,N,Y". That leaves several behaviours untested. We never check that the footer break starts off when its flag is "N", or that a JSA with other sections loads them correctly. Nothing covers clearing every section and both page breaks. Clone is not checked to carry sections and page breaks across, and a failed save is not checked to leave the page breaks alone. Offline, ticking a section is never saved or checked. Tests need to be able to seed a JSA's sections and page breaks, and these cases should be covered.

The seeding helper at the top of the test class builds every server topic with Sections "1,2,3" and PageBreaks "N,N,Y" hard-coded in the object initializer. Its doc comment says these are the defaults the edit test traces through. Because nothing else can be passed in, every test that opens an existing JSA starts from the same header configuration. The tests therefore only ever see one shape of section list and one shape of page-break string.

That single shape hides several gaps. The edit test checks that the third flag, the "Y" in "N,N,Y", drives PPEForcePageBreak. It then turns FooterForcePageBreak on and sees "N,Y,Y" on the server. It never asserts that the footer flag starts false, so the claim that the second flag belongs to the footer rests only on the saved string. Nothing checks the other direction: turning both flags off from a "Y" state, or unticking every section option. The clone test compares only names, so a clone that dropped the sections or page breaks would still pass. The failed-save test checks the name and the busy flag but not the page breaks. In the offline test the saved sections are only checked right after creation, when no box is ticked, so a section ticked on the header tab is never checked as written to SQLite.

I make sections and page breaks optional parameters of the seeding helper, with defaults equal to today's literals. I add them after approved, so the one positional call that passes status and approved still binds the same way. Every other call keeps seeding "1,2,3" and "N,N,Y", so the existing edit test keeps exactly the values it traces. The doc comment is updated to say that other tests can pass their own values.

I considered an alternative: mutating the topic's Sections and PageBreaks under the store's lock after seeding. That would scatter lock blocks through the tests and duplicate what the helper already does. The helper exists to put a ready topic into the store under the lock, so it is the natural place for these inputs. Named arguments at the call sites (sections:, pageBreaks:) also make the starting configuration readable where it matters.

In the existing edit test I add one assertion, that FooterForcePageBreak is false on load. With "N,N,Y" the second flag is "N", so the footer break should be off before the test ticks it. This turns the test's reading of the flag order into something checked on both load and save.

The new edit case seeds a topic named "Trench dig" with sections "2,4,7" and page breaks "N,Y,Y", then opens it. On load both FooterForcePageBreak and PPEForcePageBreak should be true. The checked options should be "4" and "7". Section "2" should not appear among the checked options: the existing edit test shows only "1" and "3" checked for "1,2,3", and the create test says 2 is not among the ticked options. The test then unticks every option, clears both flags and saves. It expects the usual save alert. On the server it expects Sections "2" and PageBreaks "N,N,N", with the name untouched.

The "2" follows from what the other tests already pin down. The create test saves "1,4,2" when 1 and 4 are ticked. The offline create saves just "2" when nothing is ticked. The edit test keeps 2 when going from "1,2,3" to "2,3,7". So an edit with nothing ticked should probably leave "2". If the app instead writes an empty section list, that is exactly the behaviour I want the test to catch.

For the failed-save test I also tick FooterForcePageBreak before the save runs without a server. I widen the assertion from name and busy flag to name, page breaks and busy flag. The seeded "N,N,Y" must remain on the server even though the tab now has the footer on. The comment above that assertion is updated to mention the page breaks. This adds a check and loosens nothing.

For clone, the seed becomes sections "2,4" and page breaks "N,Y,N". These differ from the defaults, so a server clone that copied nothing, or one that fell back to defaults, would be noticed. After the name check I look up the topic named "Copy of Roof repair". I assert that its Sections and PageBreaks equal the original's, that is "2,4" and "N,Y,N". The test's name already promises that clone copies the JSA, and now it checks more than the name. Opening a topic with "N,Y,N" only changes which flags show on load, and the clone test does not assert on those flags.

Offline, before saving the edited name, the test ticks the option with value "4". The stored topic was created with just section "2". After the save I read the topic back once into a local and assert name, Modified and the joined SectionIds together. The expected triple is the edited name, 1 and "2,4". The old code read the topic from the database twice in one expression, so reading it once is also tidier. I expect "2,4" rather than "4,2" by analogy with the online edit, where the existing sections kept their order and the newly ticked 7 came last. If the ordering is different offline, the test will show it. The comment above the save is updated to say the ticked section is saved too.

Some edge cases need care. The new edit case reuses the topic name "Trench dig" from other tests, but each test runs in its own logged-in session with the server store passed in, so names do not collide. The offline test already uses a unique name for its search, and ticking a section does not affect that search. The clone lookup by the exact name "Copy of Roof repair" is safe, because the existing assertion just before it already requires exactly those two names among type-1 topics.

What these tests pin down is the mapping in both directions. On load, each flag in the page-break string drives its toggle and the section string drives the checked options. On save, cleared toggles become "N" and cleared options leave only "2". Clone preserves both strings, a failed save writes neither, and an offline save writes a newly ticked section locally.

@@ -24,13 +24,14 @@
 {
     /// <summary>
     /// Adds a topic under the store's lock. Sections "1,2,3" and PageBreaks "N,N,Y" are the
-    /// defaults that the edit test traces through.
+    /// defaults that the edit test traces through; other tests pass their own to start a JSA
+    /// with different sections or page breaks.
     /// </summary>
-    static ServerTopic Seed(Store store, string name, string status = "A", string approved = "Y")
+    static ServerTopic Seed(Store store, string name, string status = "A", string approved = "Y", string sections = "1,2,3", string pageBreaks = "N,N,Y")
     {
         lock (store)
         {
-            var t = new ServerTopic { Id = store.Db.Next(), AccountId = 1, Name = name, Status = status, Approved = approved, Sections = "1,2,3", PageBreaks = "N,N,Y", Changed = DateTime.Now };
+            var t = new ServerTopic { Id = store.Db.Next(), AccountId = 1, Name = name, Status = status, Approved = approved, Sections = sections, PageBreaks = pageBreaks, Changed = DateTime.Now };
             store.Db.Topics.Add(t);
             return t;
         }
@@ -174,10 +175,13 @@
         var tab = edit.TrainingViewModel;
         await host.Until(() => tab.Name == name && !tab.IsBusy);
         Assert.False(tab.CloneCommand.CanExecute(null)); // cloning is online only
-        // The edited name is kept for the search; saving locally sets Modified to 1.
+        // The edited name is kept for the search; saving locally sets Modified to 1, and the
+        // newly ticked section 4 is stored after section 2.
         name = tab.Name += " (edited)";
+        tab.SectionOptions.First(o => o.Value == "4").IsChecked = true;
         await tab.SaveCommand.ExecuteAsync(null);
-        Assert.Equal((name, 1), ((await db.GetTopic(saved.TopicId)).Name, (await db.GetTopic(saved.TopicId)).Modified));
+        var local = await db.GetTopic(saved.TopicId);
+        Assert.Equal((name, 1, "2,4"), (local.Name, local.Modified, string.Join(",", local.Sections.Select(s => s.SectionId))));
 
         await Shell.Current.GoToAsync("..");
         var list = await Page<ListPage, ListViewModel>(host);
@@ -270,6 +274,8 @@
         Assert.True(tab.IsDetailsExpanded);
         // The third page-break flag ("Y" in "N,N,Y") drives PPEForcePageBreak.
         Assert.Equal(("Roof repair", true), (tab.Name, tab.PPEForcePageBreak));
+        // The second flag ("N") leaves the footer break off until it is ticked below.
+        Assert.False(tab.FooterForcePageBreak);
         Assert.Equal(["1", "3"], tab.SectionOptions.Where(o => o.IsChecked).Select(o => o.Value));
 
         (tab.Name, tab.Location) = ("Roof repair, north wing", "Main St");
@@ -284,14 +290,34 @@
     });
 
     [Fact]
+    public Task Edit_loads_other_sections_and_page_breaks_and_can_clear_them() => AppHost.RunLoggedIn(async (host, store) =>
+    {
+        // Starts with sections 2, 4 and 7 and both the footer and PPE breaks set.
+        var t = Seed(store, "Trench dig", sections: "2,4,7", pageBreaks: "N,Y,Y");
+        var tab = await Open(host, t.Id);
+        Assert.Equal((true, true), (tab.FooterForcePageBreak, tab.PPEForcePageBreak));
+        Assert.Equal(["4", "7"], tab.SectionOptions.Where(o => o.IsChecked).Select(o => o.Value));
+
+        foreach (var o in tab.SectionOptions) o.IsChecked = false;
+        (tab.FooterForcePageBreak, tab.PPEForcePageBreak) = (false, false);
+        await tab.SaveCommand.ExecuteAsync(null);
+        Assert.StartsWith($"alert '{AppResources.TitleSaveJSA}': {AppResources.MsgSaveJSA}", LastAlert(host));
+        // With every option unticked only section "2" is left, and clearing both flags turns
+        // "N,Y,Y" into "N,N,N".
+        Assert.Equal(("Trench dig", "2", "N,N,N"), (t.Name, t.Sections, t.PageBreaks));
+    });
+
+    [Fact]
     public Task A_JSA_that_fails_to_save_shows_an_error_and_stays_on_its_page() => AppHost.RunLoggedIn(async (host, store) =>
     {
         var t = Seed(store, "Roof repair");
         var tab = await Open(host, t.Id);
         tab.Name = "Roof repair, north wing";
+        tab.FooterForcePageBreak = true;
         Assert.StartsWith(AppHost.ErrorAlert, await host.WithoutServer(() => tab.SaveCommand.ExecuteAsync(null)));
-        // The failed save leaves the server's name unchanged and clears the busy flag.
-        Assert.Equal(("Roof repair", false), (t.Name, tab.IsBusy));
+        // The failed save leaves the server's name and page breaks unchanged and clears the busy
+        // flag.
+        Assert.Equal(("Roof repair", "N,N,Y", false), (t.Name, t.PageBreaks, tab.IsBusy));
 
         await Shell.Current.GoToAsync("..");
         var create = await CreateNew(host, AppResources.JSASourceStandard);
@@ -322,7 +348,8 @@
     [Fact]
     public Task Clone_copies_the_JSA_on_the_server_and_goes_back() => AppHost.RunLoggedIn(async (host, store) =>
     {
-        var t = Seed(store, "Roof repair");
+        // Sections and page breaks differ from the defaults so the clone's copies can be told apart.
+        var t = Seed(store, "Roof repair", sections: "2,4", pageBreaks: "N,Y,N");
         var tab = await Open(host, t.Id);
         Assert.True(tab.CloneCommand.CanExecute(null));
         await tab.CloneCommand.ExecuteAsync(null);
@@ -330,6 +357,9 @@
         // The clone is named "Copy of " followed by the original name and is listed after the
         // original.
         Assert.Equal(["Roof repair", "Copy of Roof repair"], store.Db.Topics.Where(x => x.Type == 1).Select(x => x.Name));
+        // The clone keeps the original's sections and page breaks.
+        var copy = store.Db.Topics.Single(x => x.Name == "Copy of Roof repair");
+        Assert.Equal(("2,4", "N,Y,N"), (copy.Sections, copy.PageBreaks));
         await host.Until(() => Shell.Current.CurrentPage is ListPage);
     });
 }
